Several one-line helpers in this file repeat the same body for different types. The four array length readers each spell out their own cast of `Length`, and the null-returning casts each write their own `as` expression. The "not equal" and "later than or equal" pairs are written as independent operators instead of being tied to their counterparts. The doc comment on `CUJ.I` also describes an equality test although the method tests inequality. Each shared behaviour should be defined once, with the pairs tied together, and every caller should get exactly the results it gets today.

Today the file holds a flat row of tiny sealed classes, each with one static member. Several of them are the same line repeated for a different type. `BUJ.I`, `IUJ.I`, `JUJ.I` and `DVJ.I` each return `(nuint)I.Length` for `string[]`, `byte[]`, `FSJ[]` and `OSJ[]`. `UUJ.I`, `VUJ.I`, `WUJ.I` and `ZUJ.I` each return `I as X` for `string`, `RQK`, `TQK` and `IDisposable`. The only thing that changes from one copy to the next is the type name. A change to how a length is widened, or to how a failed cast is reported, would have to be made in four places for each group, and nothing in the code keeps those copies in step.

The two comparison pairs are worse, because their link is stated in comments but not in code. The comment on `CUJ.I` calls `EUJ.I` its exact negation, yet the two bodies are separate operators, `I != Z` and `I == Z`. They agree today only because the language defines them that way for strings. In the same way, `CVJ.I` is `I > Z` and `FVJ.I` is `I <= Z` on `DateTime`, and the comment on `CVJ` presents them as a pair. If either side were ever adjusted, for example to a different string comparison, the partner would silently stop being its negation.

That `CUJ` comment is also simply wrong as it stands. It reads "Ordinal, case-sensitive comparison in which two nulls count as equal", which describes an equality test, while the method returns `I != Z`. A reader who trusts the summary gets the sign backwards. The summary on `CVJ` has a smaller flaw. It says that a Utc value and a Local value with equal ticks "compare as equal", which sounds as if the method returned true for them, when a greater-than test gives false.

My plan is to put the two repeated bodies in one place, an internal static class with two generic members. The first is a length reader that takes any `T[]` and returns `(nuint)I.Length`. The second is a null-returning cast, `Z<T>(object)`, constrained to `where T : class` and returning `I as T`. The constraint is needed because `as` only works with reference types or nullable types. All four original targets are already used with `as` in the existing lines, so they must be reference types, and `IDisposable` as an interface satisfies `class` too. The existing sealed classes keep their names and signatures and simply forward to the shared members, which matters because other files call them by name. In the rest of the program, `AUJ.I` is called from several other files and `CUJ.I` and `EUJ.I` from one other file each, so none of the public shapes may change.

The comparison pairs I tie together directly. `CUJ.I` becomes `!EUJ.I(I, Z)` and `FVJ.I` becomes `!CVJ.I(I, Z)`, so each is defined through its partner. For strings this is exact: `!=` on strings is defined as the negation of `==`, and both are ordinal and null-aware. For `DateTime`, `>` and `<=` both compare the tick counts only and ignore `Kind`. Since ticks are plain 64-bit integers under a total order, `!(a > b)` equals `a <= b` for every pair of values. I keep `EUJ.I` and `CVJ.I` as the primary definitions because one of them is the test used for path matching elsewhere, and I would rather not route that through a negation.

I considered a wider sweep that would also fold the allocation helpers (`PUJ`, `TUJ`, `ZTJ`) and the throwing casts (`OUJ`, `YUJ`) into the shared class. I also considered expressing `GUJ.I` and `HUJ.I` through `AUJ.I`. Those are the same sort of duplication, but they are not what I want to settle here. I limit this work to the length readers, the null-returning casts and the two negation pairs, which is also how the task is scoped, and leave the rest for a separate look. I also considered putting the generic length reader as an overload on `BUJ` itself and having the others call `BUJ.I<byte>` and so on. That would make `BUJ` look as if it owned the other types, and the overload resolution between the non-generic and generic `BUJ.I` would be one more subtle thing to read. A separate holder class is clearer.

The new class goes at the top of the namespace, before `AUJ`, so a reader meets the shared bodies before the forwarders that use it. I give it a three-letter name in the file's own pattern, `GVJ`, which follows the last class here. Whether that name is free across the rest of the assembly is probably so, but it still has to be checked by building. I make the class `static`, since it holds no state and should never be instantiated. The forwarding classes stay `sealed` and non-static as they are today, because changing their kind is not part of this work.

Behaviour at the edges must stay identical. A null array passed to any length reader throws `NullReferenceException` today, from `I.Length`, and it still will, because the generic reader dereferences the same way. I say so in that member's summary. A null object passed to a null-returning cast gives null today and still does, since `null as T` is null. Array covariance does not come into play: each forwarder passes its own element type, so `T` is inferred exactly as `string`, `byte`, `FSJ` or `OSJ`.

Here are two examples. `CUJ.I(null, null)` is `null != null`, which is false, and under the new line it is `!EUJ.I(null, null)`, which is `!(null == null)` and also false. `CUJ.I(null, "")` is true today, because a null string and an empty string are different values under `==`. It stays true as `!false`. This matters for the caller in another file that uses `CUJ.I(withoutExtension, linkedPath)` to decide whether two paths differ. That caller sees exactly the same decision.

For dates, take a Utc value and a Local value with the same tick count. Today `FVJ.I` returns `I <= Z`, which is true because the ticks are equal. Under the new line it is `!CVJ.I(I, Z)`, which is `!(I > Z)`, which is `!false`, which is true. Now take two values where the first is one tick later. The present `I <= Z` gives false, and the new `!(I > Z)` gives `!true`, which is false. For the length readers, `BUJ.I(new string[3])` gives 3 both before and after, and `IUJ.I(new byte[0])` gives 0. For the casts, `UUJ.I(42)` gives null before and after, because a boxed integer is not a string, and `ZUJ.I(new object())` gives null because a plain object does not implement `IDisposable`.

The comments need mending. I rewrite the `CUJ` summary so that it calls the method an inequality test: it is true when the strings differ, two nulls give false, and a null and an empty string differ. It also states that the method is defined as the negation of `EUJ.I`. I rewrite the `CVJ` summary so that equal ticks with different `Kind` give false rather than "compare as equal", and so that `FVJ.I` is described as its exact negation, the less-than-or-equal test under the same rule. The comment on `UUJ` remains true as written, because `VUJ` and `WUJ` still return null on a mismatch, and `YUJ` is untouched and still throws `InvalidCastException`. So I leave that comment alone.

No import is needed. `nuint`, generics, the `class` constraint and `as` are all core language features, and `IDisposable` comes from `System`, which is already imported. The forwarders call the shared members with type inference where it works, as in `GVJ.I(I)`. For the casts they name the type explicitly, as in `GVJ.Z<RQK>(I)`, because the target type cannot be inferred from an `object` argument.

A test should pin down the behaviour of each group against a few fixed inputs. For each length reader, it should check an empty array and a three-element array, and check that null throws. For each null-returning cast, it should check a matching instance, which must come back as the same reference, a non-matching object, which must give null, and null itself. For `CUJ` against `EUJ`, the pairs should be null with null, null with empty, "a" with "A", and "a" with "a", asserting that the two results are always opposite. For `FVJ` against `CVJ`, the pairs should be equal ticks with different kinds, one tick apart in both directions, and `DateTime.MinValue` with `DateTime.MaxValue`, again asserting that the results are always opposite.

@@ -18,6 +18,30 @@
 
 namespace A
 {
+    /// <summary>
+    /// Shared bodies for the single-purpose helpers below: the array length readers and the
+    /// null-returning casts forward here so each behaviour is defined once.
+    /// </summary>
+    internal static class GVJ
+    {
+        /// <summary>
+        /// Length of any array as nuint. A null array throws NullReferenceException, as the
+        /// per-type readers always have.
+        /// </summary>
+        internal static nuint I<T>(T[] I)
+        {
+            return (nuint)I.Length;
+        }
+
+        /// <summary>
+        /// Null-returning cast: a null argument, or an object that is not a T, gives null.
+        /// </summary>
+        internal static T Z<T>(object I) where T : class
+        {
+            return I as T;
+        }
+    }
+
     internal sealed class AUJ
     {
         /// <summary>
@@ -34,19 +58,20 @@
     {
         internal static nuint I(string[] I)
         {
-            return (nuint)I.Length;
+            return GVJ.I(I);
         }
     }
 
     internal sealed class CUJ
     {
         /// <summary>
-        /// Ordinal, case-sensitive comparison in which two nulls count as equal. EUJ.I is its exact
-        /// negation.
+        /// Ordinal, case-sensitive inequality: true when the strings differ. Two nulls count as
+        /// equal and give false; a null and an empty string differ. Defined as the exact negation
+        /// of EUJ.I so the two tests cannot drift apart.
         /// </summary>
         internal static bool I(string I, string Z)
         {
-            return I != Z;
+            return !EUJ.I(I, Z);
         }
     }
 
@@ -88,7 +113,7 @@
     {
         internal static nuint I(byte[] I)
         {
-            return (nuint)I.Length;
+            return GVJ.I(I);
         }
     }
 
@@ -96,7 +121,7 @@
     {
         internal static nuint I(FSJ[] I)
         {
-            return (nuint)I.Length;
+            return GVJ.I(I);
         }
     }
 
@@ -181,7 +206,7 @@
         /// </summary>
         internal static string I(object I)
         {
-            return I as string;
+            return GVJ.Z<string>(I);
         }
     }
 
@@ -189,7 +214,7 @@
     {
         internal static RQK I(object I)
         {
-            return I as RQK;
+            return GVJ.Z<RQK>(I);
         }
     }
 
@@ -197,7 +222,7 @@
     {
         internal static TQK I(object I)
         {
-            return I as TQK;
+            return GVJ.Z<TQK>(I);
         }
     }
 
@@ -232,7 +257,7 @@
         /// </summary>
         internal static IDisposable I(object I)
         {
-            return I as IDisposable;
+            return GVJ.Z<IDisposable>(I);
         }
     }
 
@@ -255,7 +280,8 @@
     {
         /// <summary>
         /// Compares Ticks only and ignores Kind, so a Utc value and a Local value with equal ticks
-        /// compare as equal. FVJ.I applies the same rule for less-than-or-equal.
+        /// are not greater than each other and give false. FVJ.I is its exact negation, the
+        /// less-than-or-equal test under the same rule.
         /// </summary>
         internal static bool I(DateTime I, DateTime Z)
         {
@@ -267,7 +293,7 @@
     {
         internal static nuint I(OSJ[] I)
         {
-            return (nuint)I.Length;
+            return GVJ.I(I);
         }
     }
 
@@ -275,7 +301,7 @@
     {
         internal static bool I(DateTime I, DateTime Z)
         {
-            return I <= Z;
+            return !CVJ.I(I, Z);
         }
     }
 }
